Every tap on a chat pack tab throws away the phrases or emoji on screen, creates them all again and puts the list back at the top. A player who goes back and forth between two packs loses their place each time, and for the rest of that frame the old and new entries sit in the list together. A pack the player has already opened should come back as it was, at rest where they left it. A first visit still starts at the top, tapping the open tab still returns there, and the purchase lock keeps its present rule on every visit.

SelectTab looks up the pack's type and hands over to InitEmojiItems or InitChatItems. Both begin the same way: they hide the lock, walk contentContainer and destroy every child, then instantiate a fresh ChatItem for each entry. Both end with the same ownership test and a call to LockPack. After either one returns, SelectTab sets verticalNormalizedPosition to 1. Nothing in that path remembers that the pack was ever open before, so the tenth visit costs as much as the first and always lands at the top.

The emoji side shows the cost best, because its loop always makes 27 items. Take a text pack with three phrases and the sequence text, emoji, text. The present lines create 3, then 27, then 3 items, 33 in all, and destroy 30 of them along the way. Since Destroy takes effect only at the end of the frame, the second step leaves 30 children under contentContainer for the rest of that frame, three of which belong to the pack being left.

The other half of the problem is position. Say the player scrolls the emoji list to 0.4, taps the text pack to send a phrase, and taps back. Today the list shows 1, the top, because that assignment is unconditional. The value they had is gone the moment the children are destroyed, and there is no place in the class that could hold it.

What I want is a small record per pack, holding the items built for it and the scroll position it was left at. I call it ChatPage and keep the pages in a dictionary keyed by BuyableItemR, the same key that chattabs and chatPacks use. A pack gets its page when it is first selected, so packs nobody opens still cost only a tab. With the sequence above, the new code creates 3 and 27 items, 30 in all, and the third step only switches two groups of objects off and on.

I considered one pool of ChatItem objects, initialised again for each pack. It would hold fewer objects, but it calls Init repeatedly on the same item, and with two different overloads, a string for phrases and an int for emoji. Whether ChatItem tolerates that, for example without stacking click handlers or leaving an emoji picture behind a phrase, would have to be checked in that class. Keeping the items per pack calls Init exactly once on each, as happens now, so the question never comes up.

A separate container object for each pack is the other obvious shape. The items are laid out under contentContainer, though, so any layout component probably sits on that object and would have to be duplicated for each page. Hiding individual items avoids this: the built-in layout groups skip inactive children, so the shared area arranges itself around whichever pack is active.

The destroy loop does one more thing that is easy to lose. On the very first selection it also removes whatever the scene has under contentContainer, such as sample entries left there for layout work. If I simply dropped the loop, those would stay on screen under every pack. So the clearing remains for the case where no page is open yet, and it never runs again after that, which is also what protects the stored items from being destroyed.

Restoring the position needs some care. A normalized value means nothing without the content height, and right after the swap the content still has the height of the pack just left. Suppose the view is 600 units high, the emoji list 2600 and the text list 1000. A stored 0.4 should put the emoji list 1200 units below its top, but measured against the old height it gives 240. I therefore force a layout rebuild of chatScroll.content first and assign the position afterwards. LayoutRebuilder comes from UnityEngine.UI, which the file already imports.

Two smaller details belong to the same step. A ScrollRect with inertia keeps moving after a flick, so a fast swipe followed by a tab tap would carry the old speed into the restored list; StopMovement ends that before the position is set. And an elastic list can be read while it is past its end, giving something like 1.1, so the value is clamped to the range 0 to 1 when it is saved. Without that, a pack could reopen in the middle of a bounce.

Tapping the tab that is already open is a case of its own. Today it rebuilds the list and goes to the top, and going to the top is a gesture players expect, so I keep that result. LeaveCurrentPage saves the position as for any other tap, and OpenPage then notices that the page it found is the current one and resets the position to 1. The items are hidden and shown within the same call, which is still far less work than making them anew.

The lock must not become part of what is remembered. Ownership can change between two visits, so the test has to run on every selection and not only when a page is built. Its condition stays word for word, HasItem false and a price above 0, but it now stands once in SelectTab where it used to be repeated at the end of both fill methods. The lock object is hidden before the pages change hands, so moving from a locked pack to an owned one still uncovers the list, and LockPack still runs before the scroll position is set.

With those duties gone, InitChatItems and InitEmojiItems only create items and record them in the page they are given. Both are private, so their changed parameters concern nobody else. SelectTab keeps its public signature, and the scene code that calls Init with no arguments needs no change. A page is stored in chatPages only once it has been filled, so a failure partway through building does not leave a half-empty pack that later visits would take as finished. The remarks at the top of the file and beside SetAsLastSibling speak of content being refilled or just created, so they need new wording.

The trade is memory: once every pack has been opened, all their items stay alive until the panel goes. For a set of short phrase lists and 27 emoji I think that is reasonable, and hidden objects are neither drawn nor laid out. What still has to be checked is whether ChatItem does anything in OnEnable or OnDisable, since those callbacks now fire on each switch.

A play mode test should open a text pack, an emoji pack and the text pack again, and assert that the active children are exactly the phrases in their original order and that they are the same instances as on the first visit. It should set the emoji list to 0.4, leave and return, and expect about 0.4, then select the open tab again and expect 1. A further case should visit an unowned priced pack twice with a free one in between, and see the lock on both visits and not on the free pack.

@@ -2,7 +2,9 @@
  * Builds a chat panel with one tab per chat-package catalog item, fills a shared content area with
  * the selected pack's phrases or emoji, and covers it with a purchase lock when a priced pack
  * isn't owned. Init must run first: it loads each pack, registers its tab, title and message type,
- * and selects the first tab added. SelectTab clears and refills the content, then LockPack wires
+ * and selects the first tab added. SelectTab hides the items of the pack being left and shows those
+ * of the chosen one, building them on the first visit only and reopening the list where the player
+ * left it. When the chosen pack is locked, LockPack wires
  * the buy button to the pack shown. BuyItem removes the lock once the server callback reports no
  * error.
  */
@@ -26,6 +28,10 @@
     /// Only text packs get an entry, so emoji packs must never reach InitChatItems.
     /// </summary>
     private Dictionary<BuyableItemR, List<string>> chatPacks = new Dictionary<BuyableItemR, List<string>>();
+    /// <summary>
+    /// Holds only the packs opened so far; a pack gets its page the first time it is selected.
+    /// </summary>
+    private Dictionary<BuyableItemR, ChatPage> chatPages = new Dictionary<BuyableItemR, ChatPage>();
     [Header("Tab Control")]
     public Transform tabContainer;
 
@@ -37,6 +43,10 @@
     [Header("Chat")]
     public ChatItem chatItemPrefab;
     private ChatTab currentTab;
+    /// <summary>
+    /// The page on screen; null until the first pack is selected.
+    /// </summary>
+    private ChatPage currentPage;
     public GameObject unavailable;
     public Text pricePack;
     public Button buyButton;
@@ -52,6 +62,27 @@
     private int price;
     private Color? priceColor;
     
+    /// <summary>
+    /// One pack's share of the content area: the items built for it and where its list was left.
+    /// </summary>
+    private class ChatPage
+    {
+        public readonly List<ChatItem> items = new List<ChatItem>();
+
+        /// <summary>
+        /// Normalized as in ScrollRect, so 1 is the top, where a new page starts.
+        /// </summary>
+        public float scrollPosition = 1;
+
+        public void SetVisible(bool visible)
+        {
+            foreach (var item in items)
+            {
+                item.gameObject.SetActive(visible);
+            }
+        }
+    }
+
     public void Init()
     {
         chatPacksItems =
@@ -110,46 +141,87 @@
         newTab.tabButton.onClick.AddListener(delegate { SelectTab(item); });
     }
 
-    private void InitChatItems(List<string> chatItems,BuyableItemR item)
-    {
-        unavailable.SetActive(false);
-        // Unity destroys these at the end of the frame, so the old children still exist while the
-        // new ones are added.
-        foreach (Transform itemTransform in contentContainer)
-        {
-            Destroy(itemTransform.gameObject);
-        }
+    /// <summary>
+    /// Runs once per text pack; later visits only show the items recorded in page.
+    /// </summary>
+    private void InitChatItems(List<string> chatItems, ChatPage page)
+    {
         foreach (var chat in chatItems)
         {
             var newItem = Instantiate<ChatItem>(chatItemPrefab, contentContainer);
             newItem.Init(chat, ReserveChatMsg.Type.ReserveChat);
-        }
-
-        // Free packs (price 0) are never locked, owned or not.
-        if (UserDataManager.getMyUserData().HasItem(item.itemId) == false && item.price > 0)
-        {
-            LockPack(item);
+            page.items.Add(newItem);
         }
     }
     
-    private void InitEmojiItems(BuyableItemR item)
-    {
-        unavailable.SetActive(false);
-        foreach (Transform itemTransform in contentContainer)
-        {
-            Destroy(itemTransform.gameObject);
-        }
+    /// <summary>
+    /// Runs once per emoji pack; later visits only show the items recorded in page.
+    /// </summary>
+    private void InitEmojiItems(ChatPage page)
+    {
         // Emoji are made by index, 1 through 27, whatever the package file holds beyond its marker
         // and title.
         for (int i = 1; i <= 27; i++)
         {
             var newItem = Instantiate<ChatItem>(chatItemPrefab, contentContainer);
             newItem.Init(i, ReserveChatMsg.Type.Emoji);
-        }
-        if (UserDataManager.getMyUserData().HasItem(item.itemId) == false && item.price > 0)
-        {
-            LockPack(item);
-        }
+            page.items.Add(newItem);
+        }
+    }
+
+    private void LeaveCurrentPage()
+    {
+        if (currentPage == null)
+        {
+            // Nothing is open yet, so any children here were placed in the scene and are not part
+            // of a pack.
+            foreach (Transform itemTransform in contentContainer)
+            {
+                Destroy(itemTransform.gameObject);
+            }
+            return;
+        }
+
+        // An elastic list can be read past its ends, e.g. 1.1 while it bounces at the top.
+        currentPage.scrollPosition = Mathf.Clamp01(chatScroll.verticalNormalizedPosition);
+        currentPage.SetVisible(false);
+    }
+
+    private void OpenPage(BuyableItemR item)
+    {
+        ChatPage page;
+        if (chatPages.TryGetValue(item, out page))
+        {
+            // Tapping the tab that is already open goes back to the top.
+            if (page == currentPage)
+                page.scrollPosition = 1;
+            page.SetVisible(true);
+        }
+        else
+        {
+            page = new ChatPage();
+            if (chatTypes[item.item.pid] == ReserveChatMsg.Type.Emoji)
+            {
+                InitEmojiItems(page);
+            }
+            else
+            {
+                InitChatItems(chatPacks[item], page);
+            }
+            // Stored only once filled, so a later visit never finds a half-built page.
+            chatPages.Add(item, page);
+        }
+        currentPage = page;
+    }
+
+    private void RestoreScroll()
+    {
+        // Otherwise a flick on the previous pack would carry on in this one.
+        chatScroll.StopMovement();
+        // Until the layout runs, the content still has the previous pack's height, and the stored
+        // position would be measured against that.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(chatScroll.content);
+        chatScroll.verticalNormalizedPosition = currentPage.scrollPosition;
     }
 
     public void SelectTab(BuyableItemR item)
@@ -160,22 +232,24 @@
             t.ChangeStatus(t.packId ==  item);
         }
         
-        if (chatTypes[item.item.pid] == ReserveChatMsg.Type.Emoji)
-        {
-            InitEmojiItems(item);
-            chatScroll.verticalNormalizedPosition = 1;
-        }
-        else
-        {
-            InitChatItems(chatPacks[item], item);
-            chatScroll.verticalNormalizedPosition = 1;
-        }
+        unavailable.SetActive(false);
+        LeaveCurrentPage();
+        OpenPage(item);
+
+        // Checked on every visit, since the pack may have been bought since its items were built.
+        // Free packs (price 0) are never locked, owned or not.
+        if (UserDataManager.getMyUserData().HasItem(item.itemId) == false && item.price > 0)
+        {
+            LockPack(item);
+        }
+
+        RestoreScroll();
     }
 
     public void LockPack(BuyableItemR item)
     {
         unavailable.SetActive(true);
-        // Last sibling so the lock draws over the items just created.
+        // Last sibling so the lock draws over the items of the pack just opened.
         unavailable.transform.SetAsLastSibling();
         pricePack.text = item.price.ToString();
 
